Converting between WPF images and GDI+ bitmaps loses transparency. On the way back to WPF the result is always 24-bit RGB, so any alpha a kernel keeps is dropped. On the way in, every 32-bit WPF format is read as straight ARGB. Premultiplied pixels therefore come out with the wrong colours, and the padding byte of an opaque format is taken as alpha. Both directions should respect the real alpha layout, and callers should be able to ask for transparency to be kept. Existing callers must still get 24-bit output by default.

There are two conversion helpers, and each makes a flat choice about pixel formats. ConvertToBitmap looks only at the bit depth of the WPF source. Anything with 32 bits per pixel becomes Format32bppArgb, and everything else becomes Format24bppRgb. ConvertToBitmapSource always locks the GDI+ bitmap as Format24bppRgb and builds a Bgr24 BitmapSource at 96 dpi. A round trip through the drawing library, which is how the crop and rotate kernels probably work, can never carry alpha. It can also misread what WPF handed over in the first place.

The misreading has two causes. WPF has three common 32-bit layouts. Bgra32 holds straight alpha. Pbgra32 holds colour already multiplied by alpha. Bgr32 has a fourth byte that is only padding. Treating all three as Format32bppArgb is right only for Bgra32. For Pbgra32, the premultiplied colour bytes are read as if they were straight colour, so semi-transparent pixels come out too dark. For Bgr32, the padding byte is read as alpha. If a decoder leaves that byte at zero, fully opaque pixels are marked fully transparent in the intermediate bitmap. Images that WriteableBitmap or the decoders produce are probably in exactly these two formats, so this is not a corner case.

Take a half-transparent red pixel in Pbgra32. Its bytes are B=0, G=0, R=128, A=128. Today it is read as straight ARGB, meaning red 128 at half opacity. After the trip back, the 24-bit lock yields R=128. So a pure red that happens to be half transparent comes back as dark red. With the new mapping, the pixel is read as Format32bppPArgb, which means straight red 255 at alpha 128. Asking for alpha on the way back gives Bgra32 bytes 0, 0, 255, 128. Without the option, the 24-bit lock probably yields R=255, because GDI+ unpremultiplies when it converts between layouts.

Now take a Bgr32 pixel with bytes 10, 20, 30 and a padding byte of 0. Today it sits in an ARGB bitmap with alpha 0. With the new mapping it becomes Format32bppRgb, which GDI+ treats as opaque. The padding byte no longer means anything, and the colour 30, 20, 10 survives regardless of what the decoder left there.

I want the format choice to read as its own small decision, not as a growing ternary inside the unsafe block. So I introduce a private helper, GetGdiPixelFormat, that takes the WPF pixel format. It returns Format24bppRgb for any depth other than 32, which is exactly today's behaviour for those depths. Pbgra32 maps to Format32bppPArgb and Bgr32 maps to Format32bppRgb. Any other 32-bit format stays on Format32bppArgb as before. That covers Bgra32 and also rarer 32-bit formats, where I would rather not guess. The comparison uses the equality operator of the WPF PixelFormat type, which is well defined for the predefined formats. I qualify the WPF types fully, because the file imports System.Drawing.Imaging and the name PixelFormat already means the GDI+ enum here.

The stride and buffer handling in ConvertToBitmap stay as they are. All three 32-bit layouts have the same width in bytes. The buffer holds the same bytes, and only the meaning GDI+ gives them changes. The copy bitmap is created in the same format as the view, and it is drawn with SourceCopy. So a premultiplied view lands in a premultiplied copy and an opaque view lands in an opaque copy, with no blending on the way.

For the return direction, I do not want to change what the current callers receive. The crop and rotate kernels call the single-argument ConvertToBitmapSource. The rotate path wraps the result in a WriteableBitmap, and other code probably assumes Bgr24. So the single-argument overload keeps its exact result and simply forwards to a new overload with preserveAlpha false. The new overload takes the flag and checks System.Drawing.Image.IsAlphaPixelFormat on the bitmap's own format. Only when both agree does it lock as Format32bppArgb and create a Bgra32 source. Otherwise it keeps the 24-bit lock and Bgr24, as today. Requiring both conditions means an opaque bitmap never turns into a 32-bit WPF image just because a caller passed true.

Locking as Format32bppArgb, rather than as the bitmap's native format, matters for premultiplied bitmaps. A kernel's output might be Format32bppPArgb. Locking it as straight ARGB lets GDI+ unpremultiply, and the bytes then match Bgra32 exactly. I could instead emit Pbgra32 for premultiplied bitmaps. That would create a second output format that callers must handle, and the straight form is the one WPF encoders accept without conversion.

I considered a simpler route: always return Bgra32 when the bitmap has alpha. That would quietly change the format every existing caller gets back. I also considered converting unknown WPF formats through a FormatConvertedBitmap on the way in. That is a separate concern, and it would alter results for formats nobody has asked about. Keeping the flag opt-in and the mapping limited to the three real 32-bit layouts keeps the change to one purpose.

The ConvertToBitmap side does change behaviour, and a caller can notice that. For Pbgra32 and Bgr32 sources, the bitmap it returns now has Format32bppPArgb or Format32bppRgb instead of Format32bppArgb. Kernels that draw through Graphics handle any of these. Kernels that lock the bitmap with an explicit format let GDI+ convert. Kernels that read PixelFormat and branch on it would still have to be checked, but probably none do. Bgra32 and every non-32-bit source give exactly what they gave before.

Several comments need mending. The comment above the format choice says every 32-bit source is read as ARGB, which is no longer true. The comment on the lock says it always locks as 24bppRgb to match Bgr24, so it has to describe both paths. The header of the file describes the conversions and should mention that alpha layouts are respected and that transparency can be requested. The existing note that the bits are unlocked in finally still holds, because the new locals are computed before the try and cannot leave a lock behind.

A test should pin down several things. First, a 1×1 Bgra32 pixel with alpha 128 converts and comes back through the two-argument overload with preserveAlpha true, with its four bytes unchanged. Second, a Pbgra32 pixel of R=128, A=128 becomes a Format32bppPArgb bitmap and returns as Bgra32 with R=255 (give or take one for rounding) and A=128. Third, a Bgr32 source with a zero padding byte yields a Format32bppRgb bitmap whose pixel reads back as opaque. Fourth, the single-argument overload still returns Bgr24 at 96 dpi, even for a bitmap that has alpha. Fifth, passing true for an opaque Format24bppRgb bitmap still returns Bgr24.

@@ -2,7 +2,9 @@
  * Static helpers for the imaging chain: preferred pixel sizes and JPEG qualities per rendition
  * type, aspect-preserving downscaling of dimensions, and the output size of a transform action. It
  * also converts between WPF BitmapSource and GDI+ Bitmap for kernels that work through the drawing
- * library. ConvertToBitmap stages pixels in a buffer kept per thread, and ConstructGraph builds a
+ * library, reading WPF's 32-bit layouts as straight, premultiplied or padding alpha as they are
+ * stored, and carrying transparency back into WPF when a caller asks for it. ConvertToBitmap
+ * stages pixels in a buffer kept per thread, and ConstructGraph builds a
  * graph from a source image with its actions already pushed.
  */
 using System;
@@ -116,6 +118,21 @@
 
 		#region Utilities
 
+		/// <summary>
+		/// Picks the GDI+ layout that matches how WPF stores the pixels: premultiplied alpha for
+		/// Pbgra32, no alpha for Bgr32 whose fourth byte is only padding, straight alpha for the
+		/// other 32-bit formats, and 24-bit RGB for every other depth.
+		/// </summary>
+		private static PixelFormat GetGdiPixelFormat(System.Windows.Media.PixelFormat format) {
+			if(format.BitsPerPixel != 32)
+				return PixelFormat.Format24bppRgb;
+			if(format == System.Windows.Media.PixelFormats.Pbgra32)
+				return PixelFormat.Format32bppPArgb;
+			if(format == System.Windows.Media.PixelFormats.Bgr32)
+				return PixelFormat.Format32bppRgb;
+			return PixelFormat.Format32bppArgb;
+		}
+
 		public static Bitmap ConvertToBitmap(BitmapSource source) {
 			int width = source.PixelWidth;
 			int height = source.PixelHeight;
@@ -132,8 +149,9 @@
 				// The buffer is pinned only while the GDI+ view reads it through its pointer.
 				fixed(byte* pscan0 = _buffer.Buffer) {
 					IntPtr scan0 = new IntPtr(pscan0);
-					// 32-bit sources are read as ARGB, and every other depth as 24-bit RGB.
-					PixelFormat format = source.Format.BitsPerPixel == 32 ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+					// 32-bit sources keep the alpha layout WPF stores them in, and every other depth
+					// is read as 24-bit RGB.
+					PixelFormat format = GetGdiPixelFormat(source.Format);
 					// The view reads the shared buffer, so its pixels are drawn into a bitmap that owns its memory.
 					using(Bitmap view = new Bitmap(width, height, stride, format, scan0)) {
 						Bitmap copy = new Bitmap(width, height, format);
@@ -149,16 +167,32 @@
 
 		// http://www.switchonthecode.com/tutorials/interop-with-system-drawing-bitmap-from-wpf-bitmapsource
 		public static BitmapSource ConvertToBitmapSource(Bitmap source) {
+			return ConvertToBitmapSource(source, false);
+		}
+
+		/// <summary>
+		/// Copies a GDI+ bitmap into a WPF BitmapSource at 96 dpi.
+		/// </summary>
+		/// <param name="preserveAlpha"> when true and the bitmap has an alpha channel, the result is
+		/// Bgra32 with that alpha; otherwise it is Bgr24 and any transparency is dropped </param>
+		public static BitmapSource ConvertToBitmapSource(Bitmap source, bool preserveAlpha) {
 			BitmapData bmpData = null;
 			BitmapSource output;
+			bool keepAlpha = preserveAlpha && System.Drawing.Image.IsAlphaPixelFormat(source.PixelFormat);
+			PixelFormat lockFormat = keepAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+			System.Windows.Media.PixelFormat outputFormat = keepAlpha
+				? System.Windows.Media.PixelFormats.Bgra32
+				: System.Windows.Media.PixelFormats.Bgr24;
 			try {
 				// Locking as 24bppRgb makes GDI+ convert the pixels into a byte order that matches
-				// WPF's Bgr24. The bits are unlocked in finally even if Create throws.
+				// WPF's Bgr24, and locking as 32bppArgb gives straight alpha in the order of Bgra32,
+				// unpremultiplying PArgb bitmaps on the way. The bits are unlocked in finally even
+				// if Create throws.
 				bmpData = source.LockBits(
 					new Rectangle(0, 0, source.Width, source.Height),
-					ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+					ImageLockMode.ReadOnly, lockFormat);
 				output = BitmapSource.Create(
-					bmpData.Width, bmpData.Height, 96.0, 96.0, System.Windows.Media.PixelFormats.Bgr24,
+					bmpData.Width, bmpData.Height, 96.0, 96.0, outputFormat,
 					null, bmpData.Scan0, bmpData.Stride * bmpData.Height, bmpData.Stride);
 
 			} finally {
